The pop-up tests stop too early in two places. After windows are closed or hidden, they only check that the objects are destroyed, not that PopUpManager stopped counting them. After repeated Show/Dismiss calls, they only check that some loader exists. Stale window entries or duplicate loaders would pass unnoticed.

At the end of the manager test, the dialog is closed, newest is hidden through its nested inner object, and extra is hidden directly. One combined Assert.True then checks that all three compare equal to null, and GetWindows("Shop") is checked to return shop. A Unity object compares equal to null once destroyed, even if the manager still holds it in its list. So this only proves the GameObjects went away, not that the bookkeeping did. The same holds for the window shown with a null path: it is checked to be null after a frame, but nothing says it never lingers in the count. Earlier the test already relies on GetCount (3 before extra), so the natural check is GetCount after the teardown. Shop is the only survivor, so it should be 1, both after the hides and after the null-path show.

I also split the combined null check into three asserts. A failure then names which window survived. This keeps every condition and only sharpens the report.

The Loading test ends with Dismiss, Show(0), Dismiss, Show(0), then asserts Find("Loader(Clone)") is not null. Find returns the first match, so two loaders from the two Shows would pass just as well as one. The Socket_Loading loader, dismissed just before, is also never checked to be gone. Two frames pass before the assertion, and Dismiss is shown earlier to destroy its loader on the next frame. So I expect exactly one Loader(Clone) among the layer's children and no Socket_Loading(Clone).

For example, if Show(0) called twice while a load is pending spawned two instances, the current assertion passes. The new Assert.Single on the layer children named Loader(Clone) fails with a count of 2. Likewise, a manager that forgets to drop a hidden window would report 2 instead of 1 from GetCount. I keep the existing NotNull check and use Cast<Transform> with System.Linq, as the tabs check already does.

@@ -114,14 +114,19 @@
             PopUpManager.Hide(newest.transform.Find("ShopPrefab(Clone)/inner").gameObject);
             PopUpManager.Hide(extra);
             Engine.Frame();
-            Assert.True(dialog == null && newest == null && extra == null);
+            Assert.True(dialog == null);
+            Assert.True(newest == null);
+            Assert.True(extra == null);
+            // The closed and hidden windows leave the manager's list too, so only shop is counted.
+            Assert.Equal(1, PopUpManager.GetCount());
             // With newest gone, the older shop is the one GetWindows finds for Shop.
             Assert.Same(shop, PopUpManager.GetWindows("Shop"));
 
-            // with no path the window is taken away again
+            // with no path the window is taken away again, and it is not left counted
             var none = PopUpManager.Show((string)null);
             Engine.Frame();
             Assert.True(none == null);
+            Assert.Equal(1, PopUpManager.GetCount());
         }
 
         [Fact]
@@ -333,6 +338,9 @@
             Loading.Show(0);
             Engine.Frames(2);
             Assert.NotNull(layer.transform.Find("Loader(Clone)"));
+            // The two Shows bring a single loader, and the dismissed socket loader is gone.
+            Assert.Single(layer.transform.Cast<Transform>().Where(t => t.name == "Loader(Clone)"));
+            Assert.Null(layer.transform.Find("Socket_Loading(Clone)"));
         }
     }
 }
